A cursor can point at a maximum or sum projection, but it gives no help in getting from there to the Z slices behind it. Callers copy the cursor and change the slice position themselves. Unless they also reset the projection marks and the file path, ID, time and Z coordinate, the copy still describes the projected image. A cursor should be able to give the position of one chosen slice, or of every slice in its stack, without carrying over values of another image. Slice positions outside the stack, or an unknown slice count when all slices are wanted, should be reported as errors. Existing copying must stay as it is.

The cursor holds a slice position in Zindex, a slice count in ZMax, and two separate marks, Mip and Sum, which say that it points at a projection. Nothing ties these together. Zindex can be set while Mip is still true, and the object then claims to be slice 2 and a maximum projection at once. The only help for deriving one position from another is Clone, which is a plain MemberwiseClone and so copies every value as it stands.

That matters because going from a projection to its slices is a real need here: the converter for selected projections already clones its cursor to get a slice cursor. Each such caller has to know which members make a cursor a projection and which belong to one image only. The second group is easy to forget, since FilePath and GUID look harmless on a position object. The custom exporter fills in Mip, TimeStamp and FilePath on a cursor, so cursors with those values set do exist.

Take a cursor with Mip true, ZMax 3, Zindex null and FilePath "p/mip.tif". Today, cloning it and setting Zindex to 2 gives Mip true, Zindex 2 and FilePath "p/mip.tif", which still names the projected image. With the new ToSlice(2) the result has Mip null, Sum null, Zindex 2 and FilePath null, while the well, field and channel members come across unchanged. GetSlices() on the same cursor gives three cursors, with Zindex 1, 2 and 3 in that order.

I leave Clone alone rather than making it smarter. Its comment promises another cursor for the same position, and for that a full copy is right; callers who clone a projection to keep a projection must still get one. The slice step is a different operation, so it gets its own method built on top of Clone. Because it goes through Clone, a derived cursor type, if there is one, also keeps its type.

The values that differ between images of one stack are the time, the Z coordinate, the GUID and the file path, and I clear those in one private method. The row, column, X and Y values describe the place on the plate, which the slices share, so they stay. Clearing always would be too blunt, though: if the cursor is already an ordinary slice at the requested position, its values describe exactly the image asked for. With Mip false, Zindex 2, ZMax 3 and FilePath "p/z2.tif", ToSlice(2) keeps the path, and ToSlice(3) drops it. The condition is therefore that the cursor is a projection or its Zindex differs from the request; a null Zindex counts as different.

For the projection test I treat only true as a mark. Mip and Sum are nullable, and both null and false mean that the cursor is no projection. If both are true the cursor is still a projection, and the slice loses both marks. I reset them to null rather than false because null is the documented way of saying that nothing is specified, so a cursor that had Mip false also comes out with null.

Bounds follow the one-based convention. A position below 1 is always refused, and one above ZMax is refused when ZMax is known, so with ZMax 3 both ToSlice(0) and ToSlice(4) throw ArgumentOutOfRangeException. With ZMax null there is no upper limit to check, and a single slice can still be requested. Listing all slices cannot work without a count, and an empty list would look like a stack with no images, so that case throws InvalidOperationException. A ZMax of 0 is a stated count and gives an empty list. I build the list at once instead of yielding, so the error appears at the call and later changes to the source cursor do not leak into the result.

IsProjection is a new public property, so I considered whether it could reach stored data. The image index names each attribute explicitly with nameof, so it should not pick this one up by itself. Any place that serialises the whole cursor by reflection would still have to be checked, though I think that unlikely.

Tests should pin the projection case with each mark and with both, the kept and the dropped file path for a plain slice, and the refusals at 0 and at ZMax plus one. They should also check that the source cursor is unchanged after both calls, that listing without a count fails, and that Clone on a projection still returns Mip and FilePath as they were.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Welbetor.LS.ICM.ImageLib.Images
 {
     /// <summary>
@@ -26,6 +28,12 @@
         /// <summary> Z スライスの数 </summary>
         public int? ZMax { get; set; }
 
+        /// <summary> Z スライスの位置が範囲の中か(1 から ZMax まで。ZMax が null なら上限は見ない) </summary>
+        public bool ContainsSlice(int zindex)
+        {
+            return zindex >= 1 && (!this.ZMax.HasValue || zindex <= this.ZMax.Value);
+        }
+
         /// <summary> チャネルの位置(1 始まり) </summary>
         public int? ChannelIndex { get; set; }
 
@@ -37,6 +45,12 @@
 
         /// <summary> 積算投影(SUM)の画像を指す(指定が無ければ null: 投影でない) </summary>
         public bool? Sum { get; set; }
+
+        /// <summary> 投影(MIP または SUM)の画像を指しているか </summary>
+        public bool IsProjection
+        {
+            get { return this.Mip == true || this.Sum == true; }
+        }
 
         /// <summary> プレビュー(保存前)の画像を指す </summary>
         public bool IsPreviewMode { get; set; }
@@ -71,10 +85,54 @@
         /// <summary> 測定フォルダから見た画像ファイルのパス(索引に書く値) </summary>
         public string FilePath { get; set; }
 
+        /// <summary> 画像ごとに異なる索引の値を消す(行・列と X, Y 座標はスライスに共通なので残す) </summary>
+        private void ClearImageValues()
+        {
+            this.TimeStamp = null;
+            this.ZPos_um = null;
+            this.GUID = null;
+            this.FilePath = null;
+        }
+
         /// <summary> 同じ位置を指す別のカーソル </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary> 同じ位置の Z スライス 1 枚を指す別のカーソル(別の画像の索引の値は引き継がない) </summary>
+        public ImageCursor ToSlice(int zindex)
+        {
+            if (!this.ContainsSlice(zindex))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(zindex));
+            }
+
+            var slice = (ImageCursor)this.Clone();
+            if (this.IsProjection || this.Zindex != zindex)
+            {
+                slice.ClearImageValues();
+            }
+            slice.Mip = null;
+            slice.Sum = null;
+            slice.Zindex = zindex;
+            return slice;
+        }
+
+        /// <summary> 同じ位置のすべての Z スライスを指すカーソル(1 から ZMax の順。ZMax が null なら例外) </summary>
+        public IReadOnlyList<ImageCursor> GetSlices()
+        {
+            if (!this.ZMax.HasValue)
+            {
+                throw new System.InvalidOperationException("ZMax is not specified.");
+            }
+
+            var slices = new List<ImageCursor>();
+            for (int z = 1; z <= this.ZMax.Value; z++)
+            {
+                slices.Add(this.ToSlice(z));
+            }
+            return slices;
+        }
     }
 }
